The permission tests show a page taking rights from the root through its parents. They also show a single page breaking and restoring its inheritance. No test covers what happens below a page whose inheritance is broken. Children of such a page should take their rights from that page and not from the root. They should follow the root again once the page restores inheritance. A regression here could hand root-level changes to pages an editor meant to shield, or hide rights set on the shielding page. The tests should cover this chain from start to finish.

The tests cover two separate halves of the inheritance story. PagesInheritFromTheRootThroughTheirParents builds a parent and a child under the root and shows the child combining the root's grants and denies. BreakingInheritanceKeepsACopyUntilItIsRestored works on a single page. It opens the page for edit, sets InheritsPermissions to false, changes the root, and checks that the page keeps View rather than View | Modify. Then it calls SetInheritance and sees View | Modify arrive. Nothing puts the two halves together. No test has a broken page with an inheriting child below it.

That gap matters because inheritance runs through each page's parent, not straight to the root. Once a parent breaks away, its own copied rights become what its children see. A provider that walks up to the root whenever it reaches a broken ancestor would still pass every current test. So would one that stops at the first page that holds rights of its own. Only a three-level tree with the break in the middle tells them apart.

I want one new test in the style of the others. Editors gets View on the root, and I create a parent and a child beneath it. I break the parent's inheritance on a copy opened for edit and then raise the root to View | Modify. Today there is no assertion here at all. Under the new test, the reloaded child reports that it still inherits, and its Editors grant is View, not View | Modify. The parent itself reports that it no longer inherits, so the two states are checked side by side.

The second step checks the flow in the other direction. A right set on the broken parent should reach the child. I give "writers" Create on the reloaded parent and expect the child to show Create for writers, while editors stays at View. This follows how PermissionsAreCachedUntilSetPermissions already calls SetPermissions on a page that was loaded for viewing. Calling it the same way here stays within behaviour the suite already relies on. Probably the child sees it because its chain now ends at the parent. That is the claim being pinned down.

The last step restores inheritance. I reload the parent in a fresh request and call SetInheritance. The child should then show View | Modify for editors again, which mirrors the single-page result in the existing break test. I deliberately leave the writers entry unchecked after the restore. Whether a restored page keeps or drops its own entries is not something the current tests state, and I don't want to fix that behaviour by accident.

Breaking on an edit copy is awkward to repeat. The existing break test casts provider.GetPage(id, true) inline and explains the true argument in a comment. The new test needs the same call. I'd rather have a helper next to Reload that names the intent and explains the argument once. The existing break test should use it too, so both tests break inheritance the same way. Its comment about the page's own transaction being committed and kept stays accurate, since the call itself doesn't change. I keep BreakInheritance(false) out of the new test. Its argument's meaning isn't spelled out here, and the first test only checks the flag after calling it, not the rights.

Request boundaries need care. Reload calls Host.NewRequest before each load. So the parent object from one reload should not be reused after a child reload has started a new request. Before SetInheritance I reload the parent once more, the same way the existing break test calls SetInheritance on a freshly reloaded page. Each assertion on the child goes through Reload, so it reads stored state and not an object in memory. That matches the stated purpose of the helper.

The names are chosen to avoid the case rules tested elsewhere. The shared Editors array is lower-case and the writers role is new. No "everyone" entry is set in this test, so the writers grant of Create can only come from the parent.

The file's opening comment describes what the suite checks and how each test is built. It needs two additions. One is the point about broken pages becoming the source for the pages below them. The other is the fact that some tests open pages for edit through the new helper. "The last test" still refers to the caching test, because I place the new test before it.

Nothing existing is loosened. The only change to the current break test is the helper call, which does the same GetPage(id, true) and cast. Every existing assertion stays as it is. No public names change, and the helper is private to the test class, so no other code is affected.

@@ -1,9 +1,12 @@
 /*
  * Checks page security in the CMS data provider: rights set on the root page reach new pages
  * through their parents, role names match without regard to case, and breaking or restoring
- * inheritance changes what a page reports. Each test starts a provider through Host, sets rights
- * on the root with SetPermissions and creates pages with Host.NewPage. It then reads the pages
- * back with Reload, so every assertion sees the page as a new request loads it. The last test
+ * inheritance changes what a page reports. A page whose inheritance is broken becomes the source
+ * of rights for the pages below it, so they stop following the root until it is restored. Each
+ * test starts a provider through Host, sets rights on the root with SetPermissions and creates
+ * pages with Host.NewPage; some tests open a page for edit with OpenForEdit before changing its
+ * inheritance. It then reads the pages back with Reload, so every assertion sees the page as a
+ * new request loads it. The last test
  * shows that a page's permission collection keeps its values until SetPermissions is called on
  * that same page.
  */
@@ -33,6 +36,15 @@
         {
             Host.NewRequest();
             return (CmsPage)provider.GetPage(id, false);
+        }
+
+        /// <summary>
+        /// Loads the page for edit (second argument true). Changes made on this copy, such as
+        /// breaking inheritance, are committed with the page's own transaction.
+        /// </summary>
+        static CmsPage OpenForEdit(DefaultProvider provider, Guid id)
+        {
+            return (CmsPage)provider.GetPage(id, true);
         }
 
         [Fact]
@@ -104,7 +116,7 @@
             Guid id = Host.NewPage(provider, "p", Guid.Empty, 0).ID;
 
             // broken on a page opened for edit (its own transaction is committed and kept)
-            CmsPage page = (CmsPage)provider.GetPage(id, true);
+            CmsPage page = OpenForEdit(provider, id);
             // Breaking inheritance on the edit copy keeps the page's current View grant as its
             // own.
             page.InheritsPermissions = false;
@@ -122,6 +134,44 @@
         }
 
         [Fact]
+        public void ChildrenOfABrokenPageFollowItAndNotTheRoot()
+        {
+            DefaultProvider provider = Host.Start();
+            RootPage root = (RootPage)provider.GetRootPage();
+            root.SetPermissions(PageRights.View, 0, Editors);
+            Guid parentId = Host.NewPage(provider, "parent", Guid.Empty, 0).ID;
+            Guid childId = Host.NewPage(provider, "child", parentId, 0).ID;
+
+            // The parent breaks away while the root grants View, so it keeps View as its own.
+            CmsPage parent = OpenForEdit(provider, parentId);
+            parent.InheritsPermissions = false;
+            root.SetPermissions(PageRights.View | PageRights.Modify, 0, Editors);
+
+            // The child still inherits, but now from the broken parent, so the root's Modify
+            // does not reach it.
+            parent = Reload(provider, parentId);
+            Assert.False(parent.InheritsPermissions);
+            CmsPage child = Reload(provider, childId);
+            Assert.True(child.InheritsPermissions);
+            Assert.Equal(PageRights.View, child.GetPermission(Editors).Grant);
+
+            // A right set on the broken parent does reach the child.
+            parent = Reload(provider, parentId);
+            parent.SetPermissions(PageRights.Create, 0, new[] { "writers" });
+            child = Reload(provider, childId);
+            Assert.Equal(PageRights.Create, child.GetPermission(new[] { "writers" }).Grant);
+            Assert.Equal(PageRights.View, child.GetPermission(Editors).Grant);
+
+            // Restoring inheritance on the parent lets the root's View | Modify through to the
+            // child again.
+            parent = Reload(provider, parentId);
+            parent.SetInheritance();
+            child = Reload(provider, childId);
+            Assert.True(child.InheritsPermissions);
+            Assert.Equal(PageRights.View | PageRights.Modify, child.GetPermission(Editors).Grant);
+        }
+
+        [Fact]
         public void PermissionsAreCachedUntilSetPermissions()
         {
             DefaultProvider provider = Host.Start();
